The boss's rate of fire is tied to the frame rate. The delay between shots is a number of frames, so the same setting makes the boss shoot twice as often on a device running at 60 fps as on one running at 30 fps. The damage the player takes per second therefore depends on the hardware.

Designers need an option to set the gap between shots in seconds of game time. The current frame-based behaviour must stay the default, so existing bosses and level setups keep working unchanged.

Today `SendDamageToPlayer` runs from `Update`. It compares `fireCounter` with `delayBetweenFire` and, if the player is alive, casts the ray and then sets `fireCounter` back to 0. Otherwise the `else` branch adds one to the counter. The comment above the check already says the count is in frames: with `delayBetweenFire` at 3, the fourth frame casts.

That unit is the weakness. Each hit calls `damg.Damage(damage)` with a fixed amount, so damage per second is `damage` times shots per second. Shots per second is the frame rate divided by `delayBetweenFire + 1`. With a delay of 3 the boss fires about 15 times a second at 60 fps and about 7.5 at 30 fps. The difficulty of the fight shifts with the device, and a designer cannot tune it once.

I want an opt-in mode that measures the delay in seconds. I will add a public `useSecondsDelay` flag that defaults to false and a public `delayBetweenFireSeconds` with a default of 0.5. A private `nextFireTime` holds the game time at which the next cast is allowed. Because the flag defaults to false, any boss that does not set it behaves exactly as now. The level tests only assign `launcherHitParticle`, and the destroy logic only disables the component, so neither is affected.

The firing check computes a local `readyToFire`. In seconds mode it is `Time.time >= nextFireTime`; otherwise it is the existing `fireCounter >= delayBetweenFire`. The condition then becomes `readyToFire && GLOBALS.isPlayerDie != true`, so the dead-player guard applies the same way in both modes. In the branch that casts, next to `fireCounter = 0`, I set `nextFireTime` to `Time.time` plus the delay. That happens whether or not the ray hits, mirroring how the counter resets on every cast.

I also considered reusing the public `timer` field, which is already set to `Time.time + 1` on every hit. But it is only written on hits, it uses a hardcoded one second, and it is public, so something else may read it. Giving it new meaning would change what it holds today. A separate private field keeps `timer` exactly as it is. I also rejected switching the existing integer field to seconds, because every configured boss would silently change speed.

There are a few edge cases. `Start` sets `nextFireTime` to `Time.time` plus the delay, so the first shot comes one interval after spawning, just as frame mode waits `delayBetweenFire` frames before the first cast. I clamp the delay with `Mathf.Max(0f, ...)` in both places. A negative value then behaves like zero, which casts on every frame, the same as a frame delay of 0.

While the player is dead in seconds mode, `readyToFire` stays true. In frame mode the counter keeps climbing past the threshold. Either way the boss fires on the first frame after the player is alive again, so the two modes agree. The `else` branch still increments `fireCounter` in seconds mode, which is harmless because that mode never reads it.

`Time.time` respects the time scale, so a pause that sets it to 0 also freezes the seconds countdown. In contrast, the frame counter keeps counting during such a pause, because `Update` still runs.

Example: with `useSecondsDelay` true and `delayBetweenFireSeconds` at 0.5, a boss spawned at time 10 first casts on the first frame at or after 10.5, then at or after about 11.0. That gives roughly two casts a second at both 30 and 60 fps, where frame mode with a delay of 3 gives 7.5 and 15.

A test should cover three things: with the flag off, a boss still casts on the fourth frame for a delay of 3; with the flag on, it does not cast before the interval has elapsed; and after a cast it waits a full interval again even if the ray missed. The frame comment above the check needs a note that it only describes the default mode.

@@ -27,6 +27,11 @@
 	public Transform muzzleFlashTransform;
 	public int delayBetweenFire;
 	private int fireCounter;
+	// When true, the boss waits delayBetweenFireSeconds of game time between casts instead of
+	// counting delayBetweenFire frames, so its rate of fire does not depend on the frame rate.
+	public bool useSecondsDelay = false;
+	public float delayBetweenFireSeconds = 0.5f;
+	private float nextFireTime;
 	public GameObject launcherHitParticle;
 
 	vp_DamageHandler damg;
@@ -40,6 +45,9 @@
 		
 		instance = this;
 		audio = GetComponent<AudioSource>();
+		// In seconds mode the first cast comes one interval after the boss starts, as frame
+		// mode waits delayBetweenFire frames before its first cast.
+		nextFireTime = Time.time + Mathf.Max(0f, delayBetweenFireSeconds);
 		
 		
 	}
@@ -52,9 +60,18 @@
 	}
 	private void SendDamageToPlayer() {
 		
-		// The count is in frames: with delayBetweenFire 3, frames one to three raise it to 3, and
-		// the fourth casts and resets it, whether or not the ray hits.
-		if(fireCounter >= delayBetweenFire && GLOBALS.isPlayerDie != true) {
+		// By default the count is in frames: with delayBetweenFire 3, frames one to three raise it
+		// to 3, and the fourth casts and resets it, whether or not the ray hits. With
+		// useSecondsDelay the boss instead casts once Time.time reaches nextFireTime, and every
+		// cast, hit or miss, pushes nextFireTime delayBetweenFireSeconds further on.
+		bool readyToFire;
+		if(useSecondsDelay) {
+			readyToFire = Time.time >= nextFireTime;
+		} else {
+			readyToFire = fireCounter >= delayBetweenFire;
+		}
+		
+		if(readyToFire && GLOBALS.isPlayerDie != true) {
 			RaycastHit hit;
 			if(Physics.Raycast(spawnPoint.position, spawnPoint.transform.forward, out hit,maxDistance, mask)) {
 				
@@ -86,6 +103,7 @@
 			}
 			
 			fireCounter = 0;
+			nextFireTime = Time.time + Mathf.Max(0f, delayBetweenFireSeconds);
 			
 		} else {
 			fireCounter += 1;
